The bounds a path reports today are the box around every stored coordinate pair. Curve control points count even where the curve never reaches them, and so does a move-to that nothing is drawn from. Such a box can be much larger than the visible shape, which makes it a poor basis for placement, clipping or hit areas. Callers inside the assembly should also be able to ask a path for the box of what it actually draws, for all three curve forms. The existing bounds query must keep its results, and a path that draws nothing should answer as an empty path does now.

GetBounds sets its four outputs to 999999 and -999999 and then walks the live window of points two doubles at a time, widening the box for each pair. It never looks at the operators, so it cannot tell an end point from a control point. The comment above the loop already admits that the box can be larger than the drawn curve.

The gap is therefore one of information. The box of all stored points is a safe outer limit, because a cubic stays within the hull of its four defining points, but it is not the extent of the drawing. Nothing in the loop can be tuned to give that, since the point array alone does not say which pairs are on the path.

A small arch shows the size of the error. Take a move to (0,0) and a full cubic with control points (0,10) and (10,10) ending at (10,0). The present loop sees four pairs and reports 0, 0, 10, 10. The curve itself peaks at its midpoint, where y is three eighths of 10 plus three eighths of 10, or 7.5. The drawn box should be 0, 0, 10, 7.5, a quarter less in height.

The second source of excess is the move-to. With a move to (0,0), a line to (10,0) and a final move to (500,500), the present loop reports maxX and maxY as 500, although nothing is drawn there. A box of what is drawn should be 0, 0, 10, 0. So I count a start point only once a line or curve leaves it, and a bare move only updates the current point and the subpath start.

I do not want to change what GetBounds returns. Any code using it probably treats the result as a generous box, and a quiet shrink could clip something that fits today. A boolean on the same method is possible, but the two calculations share only their starting values and the widening step, so a flag would just choose between two bodies. A separate internal method, GetDrawnBounds, with the same four ref parameters is clearer and leaves the choice at the call.

Another route is to flatten each curve into short lines and take the box of the samples. That always errs inwards, by an amount depending on the step, and needs a tolerance somebody has to pick. A cubic's extremes along one axis lie at its ends or where its derivative, a quadratic, is zero, so solving for them directly is both shorter and accurate to rounding.

The walk has to advance through operators and points together, and OperatorPointCounts already says how many doubles each code takes. The end point of any operator other than close is the last pair it consumes, which gives one rule for lines and all curve forms. The v form omits the first control point because it equals the current point, and the y form omits the second because it equals the end. I default the controls to those two points and overwrite only what is stored. A line then becomes a curve whose controls sit on its ends and needs no branch.

For the v form, a move to (0,0) followed by the stored pairs (10,10) and (10,0) makes a good second check. The present bounds give a maxY of 10. The y values of the full cubic are 0, 0, 10, 0, the derivative vanishes at two thirds, and the height there is 40/9, about 4.44. If v and y were swapped by mistake, the y values would be 0, 10, 0, 0, which peaks at the same height, so the height alone would not catch it. The codes for the two forms have to agree with the letters in OperatorNames, and a test should use an asymmetric curve.

The quadratic needs care, since the arch above has a leading coefficient of exactly zero on the y axis. I use the form that computes q from b and the root with matching signs, then takes q / a and c / q. For the arch, b is -20 and q is 20, so the first quotient is infinite and the second is 0.5. Infinity and NaN both fail the test for lying strictly between 0 and 1, so the degenerate cases drop out without separate branches. A negative discriminant means the curve is monotonic on that axis, and its ends are enough.

Before solving anything, the helper widens the range by the two ends and returns if both controls already lie within it. That is sound because of the hull property, and it spares lines and flat axes all the arithmetic. In the arch the x controls are 0 and 10, already covered by the ends, so only y is solved.

Close consumes no points and draws back to the subpath start, so the current point has to return there. That matters when a v curve follows a close, because its missing control is that start. The closing edge joins two points that are already in the box, so it adds nothing. A move followed only by a close leaves the box untouched.

Empty paths keep the existing convention. The new method starts from the same sentinels, so a path with no operators, or only moves, comes back with each minimum above its maximum. It must not touch the arrays before knowing there is something in them, hence the check on pointsCount before reading the first pair. If a window starts without a move-to, that first pair serves as the starting point, which is better than dragging the box to the origin.

The widening comparisons are now wanted in three spots, so I move them into one small ExtendRange helper and let GetBounds use it too. The comparisons are the same strict ones, applied to one axis at a time, so its results stay as they are. The sentinels also keep their present limit: coordinates beyond 999999 in magnitude are not handled properly by either method, and I leave that alone so the two agree on what empty means.

Tests should pin the arch at 7.5 and the v case at 40/9 within a small tolerance, plus an asymmetric y case. They should cover a path of straight lines, where both methods agree, the trailing move-to, an empty path, a v curve after a close, and a window with non-zero starts. One check on GetBounds with the arch, still giving 10, protects the old behaviour.

@@ -3,7 +3,8 @@
  * through a start index and a count, so a window inside a larger buffer can serve as a path.
  * OperatorPointCounts gives how many doubles each code consumes, which keeps code that walks both
  * arrays together, such as ToString and ExtensibleGraphicPath, in step. Besides constructors that
- * copy or wrap arrays, it computes coordinate bounds, transforms points through a PdfMatrix,
+ * copy or wrap arrays, it computes coordinate bounds, either of all stored points or of what the
+ * path actually draws, transforms points through a PdfMatrix,
  * recognises closed axis-aligned rectangles in AsRectangle and builds one in FromRectangle.
  * ExtensibleGraphicPath derives from it and overrides Append and ClosePath.
  */
@@ -22,6 +23,14 @@
         /// indices are multiplied by 8 throughout.
         /// </summary>
         internal const int BytesPerCoordinate = 1 << 3;
+
+        // Operator codes that GetDrawnBounds has to tell apart; they index OperatorNames and
+        // OperatorPointCounts.
+        private const byte MoveToCode = 0;
+        private const byte CurveCode = 2;
+        private const byte CurveVCode = 3;
+        private const byte CurveYCode = 4;
+        private const byte CloseCode = 5;
 
         /// <summary>
         /// The live operators run from operatorsStart for operatorsCount entries; slots outside
@@ -104,7 +113,8 @@
 
         /// <summary>
         /// Doubles consumed by each operator code: 2 for a move or line, 6 for a full cubic, 4 for
-        /// the v and y forms, 0 for close.
+        /// the v and y forms, 0 for close. The v form omits its first control point, which equals
+        /// the current point; the y form omits its second, which equals the end point.
         /// </summary>
         internal static int[] OperatorPointCounts = new int[] { 2, 2, 6, 4, 4, 0 };
 
@@ -164,6 +174,10 @@
             }
         }
 
+        /// <summary>
+        /// Box around every stored point, whether or not the path reaches it; GetDrawnBounds gives
+        /// the box of the drawn lines and curves.
+        /// </summary>
         internal void GetBounds(ref double minX, ref double minY, ref double maxX, ref double maxY)
         {
             // With no points, the outputs stay at these sentinels, leaving each minimum above its
@@ -176,25 +190,64 @@
             // larger than the drawn curve.
             for (int index = pointsStart; index < pointsStart + pointsCount; index += 2)
             {
-                if (points[index] < minX)
-                {
-                    minX = points[index];
-                }
-
-                if (points[index] > maxX)
-                {
-                    maxX = points[index];
-                }
-
-                if (points[index + 1] < minY)
-                {
-                    minY = points[index + 1];
-                }
-
-                if (points[index + 1] > maxY)
-                {
-                    maxY = points[index + 1];
-                }
+                ExtendRange(points[index], ref minX, ref maxX);
+                ExtendRange(points[index + 1], ref minY, ref maxY);
+            }
+        }
+
+        /// <summary>
+        /// Box around the lines and curves themselves: control points count only as far as they
+        /// pull the curve, and a move-to counts only once something is drawn from it. A path that
+        /// draws nothing leaves the same sentinels as GetBounds does without points.
+        /// </summary>
+        internal void GetDrawnBounds(ref double minX, ref double minY, ref double maxX, ref double maxY)
+        {
+            minX = 999999;
+            minY = 999999;
+            maxX = -999999;
+            maxY = -999999;
+            int pointIndex = pointsStart;
+            // Without an opening move-to, the first stored pair serves as the starting point.
+            double currentX = pointsCount > 1 ? points[pointIndex] : 0;
+            double currentY = pointsCount > 1 ? points[pointIndex + 1] : 0;
+            double startX = currentX;
+            double startY = currentY;
+            for (int operatorIndex = operatorsStart; operatorIndex < operatorsStart + operatorsCount; operatorIndex++)
+            {
+                byte code = operators[operatorIndex];
+                if (code == CloseCode)
+                {
+                    // The closing edge joins two points that are already covered.
+                    currentX = startX;
+                    currentY = startY;
+                    continue;
+                }
+
+                int nextIndex = pointIndex + OperatorPointCounts[code];
+                double endX = points[nextIndex - 2];
+                double endY = points[nextIndex - 1];
+                if (code == MoveToCode)
+                {
+                    startX = endX;
+                    startY = endY;
+                }
+                else
+                {
+                    // Control points that are not stored coincide with the ends; for a line that
+                    // is both of them.
+                    bool hasFirst = code == CurveCode || code == CurveYCode;
+                    bool hasSecond = code == CurveCode || code == CurveVCode;
+                    double firstX = hasFirst ? points[pointIndex] : currentX;
+                    double firstY = hasFirst ? points[pointIndex + 1] : currentY;
+                    double secondX = hasSecond ? points[nextIndex - 4] : endX;
+                    double secondY = hasSecond ? points[nextIndex - 3] : endY;
+                    ExtendByCurve(currentX, firstX, secondX, endX, ref minX, ref maxX);
+                    ExtendByCurve(currentY, firstY, secondY, endY, ref minY, ref maxY);
+                }
+
+                currentX = endX;
+                currentY = endY;
+                pointIndex = nextIndex;
             }
         }
 
@@ -446,5 +499,54 @@
 
             return stringBuilder.ToString();
         }
+
+        private static void ExtendRange(double value, ref double min, ref double max)
+        {
+            if (value < min)
+            {
+                min = value;
+            }
+
+            if (value > max)
+            {
+                max = value;
+            }
+        }
+
+        /// <summary>
+        /// Widens the range by one axis of a cubic: its two ends and any turning point between them.
+        /// </summary>
+        private static void ExtendByCurve(double start, double first, double second, double end, ref double min, ref double max)
+        {
+            ExtendRange(start, ref min, ref max);
+            ExtendRange(end, ref min, ref max);
+            // A cubic never leaves the range of its four values.
+            if (first >= min && first <= max && second >= min && second <= max)
+            {
+                return;
+            }
+
+            // The derivative is proportional to a*t^2 + b*t + c; its roots are the turning points.
+            double c = first - start;
+            double a = c - 2 * (second - first) + (end - second);
+            double b = 2 * (second - first - c);
+            double discriminant = b * b - 4 * a * c;
+            if (discriminant < 0)
+            {
+                return;
+            }
+
+            double root = Math.Sqrt(discriminant);
+            double q = -0.5 * (b < 0 ? b - root : b + root);
+            // A zero divisor gives an infinity or NaN, which the range check on t rejects.
+            foreach (double t in new double[] { q / a, c / q })
+            {
+                if (t > 0 && t < 1)
+                {
+                    double u = 1 - t;
+                    ExtendRange(u * u * u * start + 3 * u * u * t * first + 3 * u * t * t * second + t * t * t * end, ref min, ref max);
+                }
+            }
+        }
     }
 }
